MoveToComponent decides again and again whether its control is positioned by anchored or by local position: when recording the starting position, when building the move and when restoring the start. The screen-space test is also spelled out twice, once behind a helper whose name suggests any 2D control, and the setup code sits inside a condition that can no longer fail. This makes it easy to change one path and miss another. Please simplify it so that each decision is made in one place. Playback, timing, restored positions and everything callers set must stay exactly as they are.

The component works in one of two coordinate systems. A 2D control that is not in world space is placed by the anchoredPosition of its rectTransform, and everything else by the localPosition of its transform. That single fact is currently expressed by three separate branches: the ternary that fills origin, the ternary inside tween.Append that picks DOAnchorPos or DOLocalMove, and the if/else in Deinitialize that writes origin back. All three have to agree, and nothing in the code makes them.

The condition itself is also duplicated. Is2DControl returns w2DControl && !w2DControl.isWorldSpace, while Initialize asks the same question by hand, with an if on w2DControl and a nested test of isWorldSpace before it zeroes toPosition.z. The helper's name makes this worse, because a world-space WorldSpace2DControl is a 2D control and still gets false. Someone reading Is2DControl() at a call site would reasonably guess wrong.

Then there is the nesting. Initialize returns early when this.control is missing or is not a GameObjectControl, and the only thing between that return and the if (this.control) block is the clamp of turnDuration. The inner condition is therefore always true when it is reached. It costs a level of indentation for the whole body and suggests a case that does not exist.

My plan is to give the question one name, isScreenSpace, and the answer one home, a private property controlPosition that reads and writes whichever position applies. Initialize then records origin from controlPosition, and Deinitialize assigns origin back to it. The read and the write sit next to each other, so a disagreement between them would be obvious. The move itself goes into a small CreateMoveTween, which also takes over the rule that a negative duration means an instant move.

I consider resolving the choice once in Initialize and storing a RectTransform or a flag. It would be shorter still, but the present code evaluates isWorldSpace each time it needs it, including in Deinitialize. Probably nobody switches a control between the two modes in the middle of an action, but I cannot establish that from this class, and a stored answer would quietly change what happens if somebody does. Evaluating the property on each use keeps the present timing.

Another option is a pair of strategy objects or a subclass for screen-space targets. That is far too much for a two-way choice, and it would disturb how the component is created: ActionFactory returns a plain new MoveToComponent() for its name, and GameObjectControl gathers instances by that type. Private members inside the same class leave both of those alone.

The setter needs care. Deinitialize calls base.Deinitialize first and only then restores the position, and the local branch is guarded by else if (control) whereas the screen-space branch relies on w2DControl alone. The base may well clear control by then; that is still to be checked. If I put one if (control) around the assignment in Deinitialize, a screen-space control could stop being restored in that situation. So the guard goes inside the setter, on the local branch only, exactly as it is today.

The getter needs no such guard. It is used only from Initialize, after the early return has confirmed that this.control exists. I leave it unguarded on purpose, since returning some default there would hide a mistake. Inside Initialize the parameter is also called control, which is why the code there says this.control; the new members have no such parameter, so plain control means the inherited member.

Take a screen-space control at anchored position (10, 20), with autoTurn true, toPosition (200, 100, 5) and duration 1. Under the present lines w2DControl is set, autoTurn becomes false, toPosition.z becomes 0, origin is (10, 20, 0), and the sequence receives only a DOAnchorPos to (200, 100) over 1. Under the new lines the first if turns autoTurn off, isScreenSpace is true so z becomes 0, controlPosition yields (10, 20, 0), and CreateMoveTween returns the same DOAnchorPos. Restoring writes (10, 20) to anchoredPosition in both cases.

Now take a world-space 2D control at local position (1, 2, 3), with the same toPosition and duration -1. Today autoTurn is switched off, z stays 5 because isWorldSpace is true, origin is (1, 2, 3), and the move is a DOLocalMove to (200, 100, 5) with a moveDuration of 0. With the new lines w2DControl still switches autoTurn off, isScreenSpace is false so z is untouched, the getter falls through to localPosition, and the move is the same DOLocalMove lasting 0. This is the case where mixing up the two conditions would do damage, so autoTurn must keep testing w2DControl itself and not isScreenSpace.

Ordering matters a little too. The z of toPosition has to be cleared before the move is built, the sequence is created before anything is appended to it, and the turn is appended before the move. All of that stays in the same order, and tween.Pause() remains the last step, so the sequence is still held until OnStart. In CreateMoveTween I keep SetUp(Ease.Linear) on each concrete tween instead of applying it once to a shared Tween variable, because I would have to check that SetUp accepts the base type. Returning from two branches also makes the explicit cast to Tween unnecessary.

There is one oddity I notice and leave alone. If Initialize returns early for a control that is not a GameObjectControl, origin keeps its default, and Deinitialize may then write a zero localPosition if control is still set. Whether that ever occurs depends on the base class and on which controls carry this component. Changing it would be a change in behaviour, so it does not belong in a simplification; the new setter reproduces it as it stands.

For callers nothing moves. The public fields, SetProperty and the overrides keep their names and signatures, and the existing test that builds a MoveToComponent with toPosition (200, 100, 0) and duration 1 compiles and means the same. The new members are private, and the one that disappears, Is2DControl, is private too, so no other class can be calling it.

Tests worth having would cover both coordinate systems. For a screen-space control and a world-space 2D control I would check the position after completion, the position after Deinitialize, and the value of toPosition.z after Initialize, using a nonzero z so that the difference shows. A plain control with autoTurn on should still turn before it moves, and a negative duration should still give a move with no length. Those checks should hold equally for the present code, which makes them a fair measure of whether the simplification preserves it.

@@ -37,6 +37,9 @@
         /// Recorded at Initialize and written back by Deinitialize.
         /// </summary>
         private Vector3 origin;
+        /// <summary>
+        /// Set for every WorldSpace2DControl, in world space or not; isScreenSpace tells them apart.
+        /// </summary>
         private WorldSpace2DControl w2DControl;
         /// <summary>
         /// Stays null for targets that are not GameObjectControl, so the null-conditional calls in
@@ -55,6 +58,35 @@
                     m_totalDuration = duration < 0 ? -1 : duration + delay + (autoTurn ? turnDuration : 0f);
                 }
                 return m_totalDuration.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a 2D control that is not in world space. Such a control is placed by its
+        /// anchored position, every other control by its local position.
+        /// </summary>
+        private bool isScreenSpace
+        {
+            get { return w2DControl && !w2DControl.isWorldSpace; }
+        }
+
+        /// <summary>
+        /// The control's current position in the same coordinates as toPosition and origin: anchored
+        /// for screen-space controls, local for all others.
+        /// </summary>
+        private Vector3 controlPosition
+        {
+            get
+            {
+                if (isScreenSpace) return w2DControl.rectTransform.anchoredPosition;
+                return control.transform.localPosition;
+            }
+            set
+            {
+                // Deinitialize writes after the base class has cleaned up, so control is checked
+                // here.
+                if (isScreenSpace) w2DControl.rectTransform.anchoredPosition = value;
+                else if (control) control.transform.localPosition = value;
             }
         }
 
@@ -95,27 +127,19 @@
             if (!this.control || !(this.control is GameObjectControl)) return;
             // A negative turn time is clamped, so -1 becomes an instant turn.
             if (turnDuration < 0) turnDuration = 0f;
-            if (this.control)
-            {
-                w2DControl = this.control as WorldSpace2DControl;
-                if (w2DControl)
-                {
-                    // 2D controls never turn, and screen-space ones ignore z.
-                    autoTurn = false;
-                    if (!w2DControl.isWorldSpace) toPosition.z = 0f;
-                }
-                origin = Is2DControl() ? w2DControl.rectTransform.anchoredPosition : this.control.transform.localPosition;
-                tween = DOTween.Sequence();
+            w2DControl = this.control as WorldSpace2DControl;
+            // 2D controls never turn, and screen-space ones ignore z.
+            if (w2DControl) autoTurn = false;
+            if (isScreenSpace) toPosition.z = 0f;
+            origin = controlPosition;
+            tween = DOTween.Sequence();
 
-                if (autoTurn)
-                    tween.Append(this.control.transform.DOLookAt(toPosition, turnDuration).SetUp(Ease.Linear));
-                // A negative duration becomes an instant move inside the sequence.
-                var moveDuration = duration < 0 ? 0 : duration;
-                tween.Append(Is2DControl() ? (Tween)w2DControl.rectTransform.DOAnchorPos(toPosition, moveDuration).SetUp(Ease.Linear) : this.control.transform.DOLocalMove(toPosition, moveDuration).SetUp(Ease.Linear));
-                // DOTween sequences play on their own by default, so this holds the move until
-                // OnStart.
-                tween.Pause();
-            }
+            if (autoTurn)
+                tween.Append(this.control.transform.DOLookAt(toPosition, turnDuration).SetUp(Ease.Linear));
+            tween.Append(CreateMoveTween());
+            // DOTween sequences play on their own by default, so this holds the move until
+            // OnStart.
+            tween.Pause();
         }
 
         public override void Deinitialize()
@@ -123,8 +147,7 @@
             base.Deinitialize();
             // base.Deinitialize stops the action, and OnStop completes the sequence at toPosition;
             // only then is origin written back, so the object ends where it started.
-            if (Is2DControl()) w2DControl.rectTransform.anchoredPosition = origin;
-            else if (control) control.transform.localPosition = origin;
+            controlPosition = origin;
         }
 
         protected override void OnStart()
@@ -146,9 +169,16 @@
             tween?.Pause();
         }
 
-        private bool Is2DControl()
+        /// <summary>
+        /// Builds the linear move to toPosition, in the same coordinates as controlPosition.
+        /// </summary>
+        private Tween CreateMoveTween()
         {
-            return w2DControl && !w2DControl.isWorldSpace;
+            // A negative duration becomes an instant move inside the sequence.
+            var moveDuration = duration < 0 ? 0 : duration;
+            if (isScreenSpace)
+                return w2DControl.rectTransform.DOAnchorPos(toPosition, moveDuration).SetUp(Ease.Linear);
+            return control.transform.DOLocalMove(toPosition, moveDuration).SetUp(Ease.Linear);
         }
     }
 }
